For a date parameter that supports relative dates, the content panel's height can drift away from the tab control's. Every tab selection event grows or shrinks the panel by 44 pixels, even when the layout already has the height that the selected tab needs. A parameter that opens in relative mode is already laid out at the taller size, so an event for that same tab adds the space again, and switching back never removes the surplus. The panel should change height only when the layout really moves between the specific-date and relative-date heights. Ordinary tab switches should behave as they do today.

The tab control has two layouts, 47 pixels high for a specific date and 91 for a relative one. The content panel around it has to follow, and today that is done by relative steps: the selection handler sets the tab control's minimum size for the selected tab, then calls ChangeContentPanelHeight with 44 or -44. The first half is absolute and can be repeated harmlessly. The second half is a delta, and it is right only if the previous layout was the other one. Nothing in the handler checks that.

The starting state makes this assumption weak. The minimum size given to the tab control when it is built already depends on model.IsRelativeDate, so a parameter that opens in relative mode starts at 91. The tab control is also bound to IsRelativeDate, and that binding probably selects the second tab while it is being set up. If the selection event reaches the handler at that moment, the minimum size is set to the 91 it already has, while the panel grows by 44 for a change that has not happened.

Whether the event is raised that early depends on the state of the control. As I understand Windows Forms, a TabControl without a native handle just remembers the index and raises nothing, whereas one whose handle exists does raise SelectedIndexChanged. The layout should not hinge on that. I take the panel's initial height to be one that suits the initial minimum size, which is what the comment about the first layout fitting the tab suggests; how the base class measures the panel still has to be checked.

Take a relative parameter whose panel starts at some height H that fits the 91-pixel tab control. Under the present lines, an event with SelectedIndex 1 leaves the minimum at 91 and takes the panel to H + 44. Selecting the first tab then sets the minimum to 47 and takes the panel back to H, although the right height is H - 44. Each later switch moves by the same 44, so the surplus stays for as long as the control lives. Under the new lines the first event finds 91 wanted and 91 applied and does nothing, and selecting the first tab gives 47 - 91 = -44, which lands on H - 44.

The ordinary case must come out unchanged. A parameter that opens with a specific date starts with 47 applied. Selecting the second tab wants 91, so the minimum becomes 50 by 91 and the panel grows by 44, exactly as now; going back yields -44. The step is still the difference between the two constants, only now it is calculated from them instead of being written out a second time in the handler.

The cure is therefore to remember which height is in place and to act only when the wanted height differs. I keep it in a field, _appliedTabHeight, set where the starting minimum size is chosen and updated by the handler. Both places get the height from one helper and the size from another, so the initial layout and later switches cannot disagree about what a mode needs.

One alternative is to attach the handler only after the binding has set the first tab. That would deal with the opening event, but the handler would still trust every later event to be a real change of mode. Another is to start every parameter at 47 and let the event do the growing, which fails whenever the initial selection raises no event. Comparing against the applied height is correct in both situations, without depending on the order of setup.

It is also tempting to skip the field and read the current height back from tabControl.MinimumSize. I avoid that because Windows Forms may scale a control's minimum size along with its form. A 91 that has become 114 would no longer equal the constant, and the handler would take an unchanged layout for a changed one and calculate an odd difference. The field holds the unscaled value, so the comparison is always between the same two numbers.

Any index other than the second tab still takes the specific-date height, including -1 for no selection. Today, going from the second tab to -1 and then to the first tab shrinks the panel twice; with the comparison the second event finds 47 already applied and stops. I record the new height before resizing anything, so an event raised again from within the resize would also find the state settled.

A test should open a relative parameter, make sure the selection event for the second tab reaches the handler, and check that the panel keeps its starting height. It should then switch to the first tab and back, expecting one decrease of 44 followed by one increase of 44. A second case should start with a specific date and pin the same two steps in the opposite order, so that ordinary switching stays as it is.

@@ -4,8 +4,8 @@
  * picker goes on a first tab. A second tab holds three combo boxes for the start, shift and range
  * parts, each two-way bound to its own model property, while the tab control is bound to
  * IsRelativeDate. Switching tabs moves the tab control and the content panel between two fixed
- * heights. Without relative dates only the picker is added, and its Value binding is returned
- * directly.
+ * heights; a selection event that needs no other height moves neither. Without relative dates
+ * only the picker is added, and its Value binding is returned directly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
         /// </summary>
         private const int SpecificDateHeight = 47;
         private const int RelativeDateHeight = 91;
+        private const int TabControlMinimumWidth = 50;
+        /// <summary>
+        /// The relative-date tab is added second, after the specific-date tab.
+        /// </summary>
+        private const int RelativeDateTabIndex = 1;
+        /// <summary>
+        /// The tab control height that the layout currently stands at, as one of the two constants
+        /// above. It is kept apart from MinimumSize, which may be scaled together with the form.
+        /// </summary>
+        private int _appliedTabHeight;
 
         public DateTimeParameterControl(ParameterViewModel model) : base(model)
         {
@@ -80,8 +90,11 @@
                 var cbDateRange = InitComboBox(RelativeDatePart.DateRangeValues, new System.Drawing.Point(0, 44), tabPageDateRange.Width);
                 tabPageDateRange.Controls.AddRange(new Control[] { cbDateRange, cbDateShift, cbDateStart });
                 // The starting minimum height follows the model's current mode, so the first
-                // layout fits the tab for relative or specific dates.
-                var minimumSize = model.IsRelativeDate ? new System.Drawing.Size(50, RelativeDateHeight) : new System.Drawing.Size(50, SpecificDateHeight);
+                // layout fits the tab for relative or specific dates. It is recorded as applied,
+                // because binding the tab control may raise a selection event for a height that is
+                // already in place.
+                _appliedTabHeight = GetTabHeight(model.IsRelativeDate);
+                var minimumSize = GetTabMinimumSize(_appliedTabHeight);
 
                 TabControl tabControl = new TabControl { Dock = DockStyle.Fill, Margin = padding, MinimumSize = minimumSize };
                 tabControl.Controls.Add(bg);
@@ -144,19 +157,18 @@
             // Only a TabControl sender can be resized, so any other sender is ignored.
             if (tabControl == null)
                 return;
-            // Index 1 is the relative-date tab, added second. Selecting it grows the content panel
-            // by 44 pixels, and any other index shrinks it by the same amount, so the panel height
-            // follows the tab control's minimum height.
-            if (tabControl.SelectedIndex == 1)
-            {
-                tabControl.MinimumSize = new System.Drawing.Size(50, RelativeDateHeight);
-                ChangeContentPanelHeight(44);
-            }
-            else
-            {
-                tabControl.MinimumSize = new System.Drawing.Size(50, SpecificDateHeight);
-                ChangeContentPanelHeight(-44);
-            }
+            // Only the relative-date tab needs the taller layout. Any other index, including no
+            // selection at all, takes the specific-date height.
+            var height = GetTabHeight(tabControl.SelectedIndex == RelativeDateTabIndex);
+            // The panel is resized by a difference, so an event that does not change the height
+            // must not move it, or the panel would stay out of step with the tab control.
+            if (height == _appliedTabHeight)
+                return;
+
+            var difference = height - _appliedTabHeight;
+            _appliedTabHeight = height;
+            tabControl.MinimumSize = GetTabMinimumSize(height);
+            ChangeContentPanelHeight(difference);
         }
         /// <summary>
         /// Builds a drop-down list limited to its own items, filled with the given parts in their
@@ -177,5 +189,18 @@
             }
             return cb;
         }
+
+        /// <summary>
+        /// Returns the tab control height that the given mode needs.
+        /// </summary>
+        private static int GetTabHeight(bool isRelativeDate)
+        {
+            return isRelativeDate ? RelativeDateHeight : SpecificDateHeight;
+        }
+
+        private static System.Drawing.Size GetTabMinimumSize(int height)
+        {
+            return new System.Drawing.Size(TabControlMinimumWidth, height);
+        }
     }
 }
